The UI controller can only go back one view at a time. Code that wants to return to a view further down the history has to call BackToLastView in a loop until that view is current. That briefly shows every view in between and fires their enter and exit events. If the view is not in the history at all, the loop never ends, because going back on an empty history does nothing.

The controller should be able to return straight to a given view in its history. It should report when that view cannot be reached, and it should let callers ask beforehand whether a view is in the history.

The controller keeps a `Stack<BaseUIView>` of earlier views. NavigateTo and Overlay push the current view before switching. BackToLastView pops exactly one entry and hands it to SetView with `hidePreviousView: true`. If the stack is empty it returns without doing anything. There is no way to go back further than one step in a single call.

Callers still need to do that. The tip purchase view walks back to itself with `while (uiController.currentView != this) uiController.BackToLastView();`. That loop has two weaknesses, and both come from the one-step API rather than from the callers.

The first weakness is that every intermediate view goes through SetView. SetView invokes the old view's `onExit`, hides it when asked, moves both views in sibling order, activates the new view, invokes its `onEnter`, raises `onCurrentViewChanged` and finally calls `Show`. Each popped view is therefore shown, announced and then immediately closed again. Take main menu M with game panel G navigated to, so the stack is [M] and G is current. Then a pause view P is overlaid, leaving the stack as [M, G] with G still visible. Then a waiting panel W is overlaid on top, making the stack [M, G, P] with W current. Walking back to G today costs two SetView calls. The first pops P, fires `W.onExit(P)`, hides W, fires `P.onEnter(W)` and `onCurrentViewChanged(W, P)`, and calls `P.Show()`. The second pops G, fires `P.onExit(G)`, hides P, fires `G.onEnter(P)` and `onCurrentViewChanged(P, G)`, and shows G. P receives a full enter and exit cycle even though the caller never meant to visit it. The game panel reacts to its own `onExit` to stop physics, and probably to `onEnter` as well, so these spurious transitions are not harmless.

The second weakness is that the loop has no exit when the target is not stacked. Once the stack is empty, BackToLastView returns, `currentView` stays the same and the `while` condition stays true forever. The controller never tells anyone that a view is unreachable by going back, so a caller cannot guard against this without reaching into `viewHistory` itself.

I want one call that returns to a given view, plus a way to ask whether a view is in the history. I am adding `BackTo(BaseUIView)` and a generic `BackTo<TView>()` that resolves the view with GetView, the same way the other generic overloads here do. Both return a bool. I am also adding `IsInHistory`, in a generic and an instance form, which searches only the stack. `BackTo` uses it as its precondition, so the check callers can make and the check the controller makes are the same.

`BackTo` first handles the trivial case. If the view is non-null and already current, it returns true and does nothing, mirroring how NavigateTo ignores the current view. I keep the `view != null` part explicit. Otherwise a null target with no current view would compare equal and report success. Next, if `IsInHistory` says no (and it also says no for null), `BackTo` returns false and leaves the stack untouched. That is the answer that lets a caller stop instead of spinning.

When the target is stacked, a new private `PopUntil` pops everything above the most recent entry of the target. Only then is the target itself popped and passed to SetView with `hidePreviousView: true`. The events therefore fire once, between the view the user was actually looking at and the view they return to. In the example above, `BackTo(G)` pops P. P is still active because it sat under an overlay, so it gets `Hide()`. G is then on top and is popped into SetView, which fires `W.onExit(G)`, hides W, fires `G.onEnter(W)` and `onCurrentViewChanged(W, G)`, and shows G. The stack ends as [M] and the call returns true. P is hidden without ever being shown again or receiving events. G's `onEnter` sees W as its predecessor rather than P, which is the honest answer about what the user left.

For skipped entries I follow what HideAllHistory already does. An entry whose own active flag is still set is hidden, and an inactive one is left alone, so views that NavigateTo already hid are not hidden twice. One extra case matters here. The same view can sit in the stack and be current at the same time. For example, NavigateTo from M to C, then to B, then back to C leaves the stack as [M, C, B] with C current. `BackTo(M)` pops B and then C. Hiding C inside `PopUntil` and then again in SetView would call `Hide` twice on one view, so `PopUntil` skips the current view and leaves its hiding to SetView.

The same stacking pattern means a view can appear more than once in the stack. `Peek` and `Pop` work from the top, so `BackTo` lands on the most recent entry of the target. The older entries below it stay, and a later BackToLastView can still reach them. This matches the way BackToLastView walks down one entry at a time. `PopUntil` relies on its precondition: it loops while `Peek()` differs from the target, and `Peek` would throw on an empty stack. It is private and only called after `IsInHistory` confirmed the target is present, so the loop always stops at that entry.

I considered building `BackTo` as a loop of BackToLastView calls inside the controller with a guard for the empty stack. That would fix the endless loop but keep every intermediate transition. ClearAndNavigateTo looks closer, but it throws away the whole stack, including entries below the target that a later back step should still reach. Popping down to the target and calling SetView once keeps SetView the single place that fires events and reorders siblings.

Nothing that callers use today changes. BackToLastView, NavigateTo, Overlay, ClearAndNavigateTo and SetView keep their behaviour, and `viewHistory` still exposes the same stack. The existing callers' loops keep working exactly as they do now and can move to `BackTo` later. The file header and the comment in BackToLastView that talks about repeated calls walking the stack down get a short mention of the new direct route, so the descriptions stay accurate.

For a second example, take the stack empty with M current. `BackTo<GamePanelView>()` resolves the game panel and finds it not stacked. It returns false, `currentView` is still M, no event fires and the stack is still empty. The caller's current loop would never terminate in that situation.

A test should pin several things. After `BackTo(G)` in the M, G, P, W setup, the stack holds exactly [M], G is current, P is inactive, and `onCurrentViewChanged` fired once with (W, G). A call on an unstacked view or on null returns false and changes neither the stack nor the current view. Calling it on the current view returns true without firing anything. With a duplicate entry, the call lands on the topmost one and leaves the deeper one in place. When the current view also appears among the skipped entries, `Hide` is called on it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one current view among the controller's child views, plus a stack of earlier views the
  * user can go back to. NavigateTo pushes the current view and hides it. Overlay pushes it but
- * leaves it visible underneath. BackToLastView pops the top entry and shows it, and
+ * leaves it visible underneath. BackToLastView pops the top entry and shows it, BackTo pops down
+ * to a given stacked view in one step, closing the entries above it without showing them, and
  * ClearAndNavigateTo empties the stack first. Each of these ends in SetView, which raises the old
  * view's onExit, then the new view's onEnter, then onCurrentViewChanged, and finally calls Show.
  * Views are found by type among the controller's descendants, inactive ones included, and a static
@@ -115,6 +116,39 @@
             // Pushes without touching or hiding the current view, so the pushed view becomes the
             // target of the next BackToLastView.
             _viewHistory.Push(view);
+        }
+
+        /// <summary>
+        /// 返回到导航栈中的指定视图。
+        /// </summary>
+        /// <typeparam name="TView">要返回到的视图。</typeparam>
+        /// <returns>是否成功返回到该视图。</returns>
+        public bool BackTo<TView>() where TView : BaseUIView {
+            var view = GetView<TView>();
+            return BackTo(view);
+        }
+
+        /// <summary>
+        /// 返回到导航栈中的指定视图。
+        /// </summary>
+        /// <param name="view">要返回到的视图。</param>
+        /// <returns>是否成功返回到该视图。</returns>
+        public bool BackTo(BaseUIView view) {
+            // Returning to the view already shown changes nothing and counts as success.
+            if (view != null && view == currentView)
+                return true;
+            // A view that is not in the stack cannot be reached by going back, so the call is
+            // refused and the stack stays untouched. Callers walking back with BackToLastView
+            // would otherwise keep calling it on an empty stack without ever getting there.
+            if (!IsInHistory(view))
+                return false;
+
+            // Everything above the most recent entry of the target is closed without being shown.
+            PopUntil(view);
+            // Only the target goes through SetView, so onExit, onEnter, onCurrentViewChanged and
+            // Show run once, between the current view and the target.
+            SetView(_viewHistory.Pop(), hidePreviousView: true);
+            return true;
         }
 
         /// <summary>
@@ -209,6 +243,26 @@
         }
 
         /// <summary>
+        /// 判断指定视图是否位于导航栈中，即能否通过返回到达。
+        /// </summary>
+        /// <typeparam name="TView">要查询的视图的类型。</typeparam>
+        /// <returns>该视图是否位于导航栈中。</returns>
+        public bool IsInHistory<TView>() where TView : BaseUIView {
+            return IsInHistory(GetView<TView>());
+        }
+
+        /// <summary>
+        /// 判断指定视图是否位于导航栈中，即能否通过返回到达。
+        /// </summary>
+        /// <param name="view">要查询的视图。</param>
+        /// <returns>该视图是否位于导航栈中。</returns>
+        public bool IsInHistory(BaseUIView view) {
+            // Only the stack is searched: the current view counts only if an earlier entry of it
+            // was pushed before it was shown again.
+            return view != null && _viewHistory.Contains(view);
+        }
+
+        /// <summary>
         /// 切换到上一视图。
         /// </summary>
         public void BackToLastView() {
@@ -217,7 +271,8 @@
                 return;
 
             // The current view is hidden and dropped rather than pushed, so repeated calls walk
-            // the stack down until it is empty.
+            // the stack down until it is empty. BackTo reaches a deeper entry in one call without
+            // showing the views in between.
             var view = _viewHistory.Pop();
             SetView(view, hidePreviousView: true);
         }
@@ -231,6 +286,22 @@
                 // again.
                 if (view.gameObject.activeSelf) {
                     view.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 弹出导航栈中位于指定视图之上的所有视图，并将它们标记为隐藏。
+        /// </summary>
+        /// <param name="view">要停留在栈顶的视图，必须存在于导航栈中。</param>
+        private void PopUntil(BaseUIView view) {
+            while (_viewHistory.Peek() != view) {
+                var skipped = _viewHistory.Pop();
+                // Like HideAllHistory, only views whose own active flag is still set are hidden,
+                // which are the ones left visible under overlays. The current view is skipped even
+                // if it is also stacked, because SetView hides it.
+                if (skipped != currentView && skipped.gameObject.activeSelf) {
+                    skipped.Hide();
                 }
             }
         }
